The installed-model index should stop discarding content it does not recognise. Today any change to installed.json rewrites the file from only what this build understands. A row whose key does not parse disappears, and so do additional fields, on a row or at the top level, even when the schema version is still 1. Different builds can share one install, so one build's pull can erase another's data. Such content should survive writes to other entries. Removing a model should still remove its whole row, and a reinstalled model should not inherit unrecognised fields from its previous install.

The loss comes from the shape of the read-modify-write cycle. ReadFromDisk deserializes the file into an IndexFile, then turns each row into an InstalledModelEntry and returns only that map. MutateAsync applies the change to the map, and WriteToDisk builds a new IndexFile from the map alone. Whatever did not make it into the map is gone from the file after the next successful change. The comment beside the row loop says as much: rows with an unparseable key are dropped and the next write omits them.

Fields are lost more quietly. IndexRow knows runtimeId, installedUtc, sizeBytes and source, and the serializer ignores other properties by default, so nothing signals that anything was skipped. The version guard only helps when the number exceeds SchemaVersion. A build that adds an optional field and leaves the version at 1 passes that guard, and the next write here strips the field from every row, not just from the one being changed.

I want the writer to see what was read. The simplest carrier is the parsed IndexFile itself, handed back through an out parameter next to the map, with JsonExtensionData dictionaries on IndexFile and IndexRow catching unknown properties. The alternative of a field on the class is worse: the index is registered as a singleton, and ReadFromDisk probably also runs for plain reads and reloads, so a shared field could be overwritten by another thread between this method's read and its write. A local in MutateAsync belongs to the one cycle running under the cross-process lock. Callers that only need the map keep a parameterless ReadFromDisk.

Putting unparseable rows into the map is also tempting, but the map becomes the cache in MutateAsync, and InstalledModelEntry takes a ModelKey that such a row cannot supply. Keeping them out means readers see what they see now. Blocking writes, as happens for a newer schema, would be too blunt, because one odd row would stop every later install from being recorded.

The writer then has to tell a row that was removed on purpose from one it never understood. Both are in the prior file and absent from the map. The same test the reader uses settles it: if ModelKey.TryParse accepts the key, the row was offered to the mutation, so its absence is a removal and it stays out. If the parse fails, the row goes back in. I use TryAdd for that, so an entry the mutation has just written under the same string wins over the old row. Re-added rows land after the known ones, which may alter their position in the file but not their meaning.

Unknown fields on a known row need one more decision. If a model is installed again, a field describing the earlier install could be wrong for the new one. So the fields are carried only when InstalledUtc and SizeBytes both match the row on disk. An untouched entry always matches, since its values were copied from that row. A new timestamp or size drops the old extras, which is the safer error because this build cannot judge whether they still apply.

Take a version 1 file with AC01/D99/001/ollama-default at sizeBytes 4780000000 plus a field digest set to abc, and a second row whose key ModelKey.TryParse rejects. Adding an unrelated model under the present lines writes the first row without digest and omits the second row altogether. Under the new lines the first row keeps digest, the second row is written back with its fields, and the added model appears too. If the first model is instead added again with a new installedUtc, its row is written without digest while the second row still survives.

Some edges stay as they are. A row whose value is null holds nothing to keep, so it is still skipped on read and left out on write. A kept row that lacked sizeBytes or installedUtc gains the default value, because those properties are not nullable and are always written. A file without a models key still yields an empty map, but I take the parsed object before that check so its other top-level fields survive a write. A missing file leaves the out value null, and the writer then produces a plain file as today.

When the version is too new or the read fails, _writeBlocked is set and MutateAsync returns before any write, so the handed-back object is never used there. The stored format does not change either: version remains SchemaVersion, and a file with no unknown content gains no new properties, because a null extension dictionary writes nothing. The comment in the row loop does become false and has to say that only null rows are lost.

Tests should work against a real file in a temporary registry folder. One should add an unrelated entry and check that the unparseable row, a row-level extra and a top-level extra all remain. Another should remove a known model and check that its row goes completely, extras included. A third should re-add a model with a different InstalledUtc and expect the old extra to be absent. I would also assert that the snapshot never contains the unparseable row, so preservation on disk does not leak into what readers get.

@@ -266,7 +266,7 @@
             return;
         }
 
-        var map = ReadFromDisk();
+        var map = ReadFromDisk(out var onDisk);
         // Checked after ReadFromDisk because that call is what sets the flag for the file just
         // read.
         if (_writeBlocked)
@@ -277,7 +277,7 @@
         var changed = apply(map);
         if (changed)
         {
-            try { WriteToDisk(map); }
+            try { WriteToDisk(map, onDisk); }
             catch (Exception ex) { _log.LogWarning(ex, "Installed-index: write failed"); }
         }
 
@@ -295,8 +295,16 @@
         if (changed) Changed?.Invoke(this, EventArgs.Empty);
     }
 
-    private Dictionary<string, InstalledModelEntry> ReadFromDisk()
-    {
+    private Dictionary<string, InstalledModelEntry> ReadFromDisk() => ReadFromDisk(out _);
+
+    /// <summary>
+    /// Reads the index and also hands back the file as parsed, so a writer can carry over the
+    /// rows and fields this build does not recognise. <paramref name="onDisk"/> is null when
+    /// the file is missing or could not be parsed.
+    /// </summary>
+    private Dictionary<string, InstalledModelEntry> ReadFromDisk(out IndexFile? onDisk)
+    {
+        onDisk = null;
         var filePath = FilePath;
         // Only IOException is retried, up to three times 50 ms apart; if all fail the result is an
         // empty map and the flag is set so MutateAsync skips the write.
@@ -311,6 +319,7 @@
                 }
                 var json = File.ReadAllText(filePath);
                 var parsed = JsonSerializer.Deserialize<IndexFile>(json, JsonOpts);
+                onDisk = parsed;
                 // A file with no "models" key reads as empty but leaves _writeBlocked at its
                 // previous value.
                 if (parsed?.Models is null) return new Dictionary<string, InstalledModelEntry>(StringComparer.Ordinal);
@@ -330,8 +339,8 @@
                 var map = new Dictionary<string, InstalledModelEntry>(StringComparer.Ordinal);
                 foreach (var (k, row) in parsed.Models)
                 {
-                    // Rows with an unparseable key or a null value are dropped, and the next write
-                    // omits them from the file.
+                    // Rows with an unparseable key or a null value are not listed. The next write
+                    // puts the unparseable ones back from onDisk and omits the null ones.
                     if (row is null) continue;
                     if (!ModelKey.TryParse(k, out var key)) continue;
                     map[k] = new InstalledModelEntry(
@@ -359,16 +368,41 @@
         return new Dictionary<string, InstalledModelEntry>(StringComparer.Ordinal);
     }
 
-    private void WriteToDisk(Dictionary<string, InstalledModelEntry> map)
-    {
+    private static IndexRow ToRow(InstalledModelEntry entry, IndexRow? prior)
+    {
+        // Unrecognised fields describe one particular install, so they are kept only while the
+        // row still stands for that install.
+        var sameInstall = prior is not null
+            && prior.InstalledUtc == entry.InstalledUtc
+            && prior.SizeBytes == entry.SizeBytes;
+        return new IndexRow { RuntimeId = entry.RuntimeId, InstalledUtc = entry.InstalledUtc,
+                              SizeBytes = entry.SizeBytes, Source = entry.Source,
+                              Extra = sameInstall ? prior!.Extra : null };
+    }
+
+    private void WriteToDisk(Dictionary<string, InstalledModelEntry> map, IndexFile? onDisk)
+    {
+        var priorRows = onDisk?.Models;
+        var rows = map.ToDictionary(
+            kv => kv.Key,
+            kv => ToRow(kv.Value, priorRows?.GetValueOrDefault(kv.Key)),
+            StringComparer.Ordinal);
+
+        if (priorRows is not null)
+        {
+            foreach (var (k, row) in priorRows)
+            {
+                // A parseable key missing from the map was removed on purpose; an unparseable one
+                // was never offered to the mutation, so its row is kept.
+                if (row is not null && !ModelKey.TryParse(k, out _)) rows.TryAdd(k, row);
+            }
+        }
+
         var file = new IndexFile
         {
             Version = SchemaVersion,
-            Models  = map.ToDictionary(
-                kv => kv.Key,
-                kv => new IndexRow { RuntimeId = kv.Value.RuntimeId, InstalledUtc = kv.Value.InstalledUtc,
-                                     SizeBytes = kv.Value.SizeBytes, Source = kv.Value.Source },
-                StringComparer.Ordinal),
+            Models  = rows,
+            Extra   = onDisk?.Extra,
         };
         var json = JsonSerializer.Serialize(file, JsonOpts);
 
@@ -387,10 +421,14 @@
     {
         [JsonPropertyName("version")] public int Version { get; set; } = SchemaVersion;
         [JsonPropertyName("models")]  public Dictionary<string, IndexRow>? Models { get; set; }
+        /// <summary>Top-level fields this build does not know, written back unchanged.</summary>
+        [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
     }
 
     private sealed class IndexRow
     {
+        /// <summary>Row fields this build does not know; see ToRow for when they are kept.</summary>
+        [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
         [JsonPropertyName("runtimeId")]    public string? RuntimeId { get; set; }
         [JsonPropertyName("installedUtc")] public DateTime InstalledUtc { get; set; }
         [JsonPropertyName("sizeBytes")]    public long SizeBytes { get; set; }
